The export progress of products, product groups and removed groups can be read and set, but there is no safe way to have a past period exported again. Setting an earlier time works, yet a mistyped later time is stored just as readily, and every change in between is then silently left out of the export.

Please let a caller move the progress of each kind back to a chosen time on its own. A time that is not earlier than the stored one must leave the progress alone, and the caller should learn whether anything moved. Existing reads and updates must behave as they do today.

The class offers two operations per kind: a getter that turns the stored property text into a DateTime, and an updater that writes a given DateTime. The updater hands its argument straight on to UpdateExportTime and asks nothing about the direction of the move. That suits an exporter recording how far it got, but it is a poor tool for someone who wants last week's changes sent again. For that person the direction is the whole point, and nothing here checks it.

Take a stored products value of "43830.5", which in the usual Borland day count is noon on 31 December 2019. Someone wants to go back to 25 December but passes 5 January 2020 by mistake. With UpdateProductsExportTime, the only tool today, the property becomes "43835", and whatever was modified between those two moments is probably never picked up, because the exporter takes this time as its starting point. With a rewind, 5 January is compared with the stored noon of 31 December, found not to be earlier, and refused with false, so the text stays "43830.5". Passing midnight on 25 December gives true and stores "43824". That text has no decimal point, so the existing trimming rule leaves it as it is.

The obvious alternative is to put a direction check into the updaters themselves. I don't want that. The exporter calls them both with the last moment of a day and with the current date, and when the day in question is today, the second call may well be earlier than the first. An updater that refused to go back would change what the exporter stores. An updater that refused to go forward would stop it altogether. The updaters therefore stay unconditional and the rewind is a separate operation with its own rule. An optional flag on the updaters would avoid new methods, but a bare true at a call site says little about which direction it protects.

I keep one public method per kind, as with the getters and updaters. The property sids are an internal matter of this class, and a shared method taking one would leak them. It also preserves the property the header comment promises, that progress of one kind never moves another, and that comment needs to mention the rewind as well.

To compare, the rewind has to read the stored time for whichever kind it was given. The three getters each spell out the same fetch, parse and conversion, differing only in the sid. A fourth copy inside the rewind would be the wrong direction, so I move that expression into one private method that takes the sid and let the getters call it. They perform the same steps on the same property, so their results are unchanged, and so is the failure on a missing property, since the value is still taken directly from what the DAO returns.

Equality needs a decision. Rewinding to exactly the stored time moves nothing, so I treat it like a later time: false, and no save. The stored text is a double, so a time with fine fractions of a second may not survive the round trip exactly, and a nominally equal time could land a hair to either side. The worst outcome is a save that shifts progress by a tiny amount backwards, which is harmless. The comparison also ignores the DateTime kind, so callers should pass times in the same zone the exporter uses.

One limit remains. If an export is under way when the rewind happens, its next update will probably overwrite the rewound value, because updates don't look at what is stored. Guarding against that belongs with whoever schedules the export, so rewinds should be made between runs.

Tests should pin down, for each kind, that an earlier time returns true and saves the expected text on that kind's property only. A later time and a whole-day time equal to the stored one should return false without any save. Another should check that the plain updater still accepts moves in both directions, and a last one that each getter still reads its own property.

@@ -2,8 +2,9 @@
  * Keeps three export progress timestamps (products, product groups, removed groups) as market
  * properties, each under a fixed sid. Reading parses the property text as a double and converts it
  * from Borland date-time form to DateTime. Writing does the reverse, then saves the same property
- * object. Each kind has its own getter and updater, so the progress of one kind never moves
- * another.
+ * object. Each kind has its own getter, updater and rewind, so the progress of one kind never
+ * moves another. An updater stores any time it is given, while a rewind only moves progress back,
+ * so that changes made since the given time are exported again.
  */
 using System;
 using System.Globalization;
@@ -32,23 +33,17 @@
 
         public DateTime GetLastProductsExportTime()
         {
-            return BorlandTimeDateConversions.FromBorlandDateTime(
-                StringUtils.ParseDouble(_propertiesDao.GetMarketPropertyBySid(LastProductsExportDatePropertyGuid)
-                    .Value));
+            return GetExportTime(LastProductsExportDatePropertyGuid);
         }
 
         public DateTime GetLastProductGroupsExportTime()
         {
-            return BorlandTimeDateConversions.FromBorlandDateTime(
-                StringUtils.ParseDouble(_propertiesDao.GetMarketPropertyBySid(LastProductGroupsExportDatePropertyGuid)
-                    .Value));
+            return GetExportTime(LastProductGroupsExportDatePropertyGuid);
         }
 
         public DateTime GetLastRemovedGroupsExportTime()
         {
-            return BorlandTimeDateConversions.FromBorlandDateTime(
-                StringUtils.ParseDouble(_propertiesDao.GetMarketPropertyBySid(LastRemovedGroupsExportDatePropertyGuid)
-                    .Value));
+            return GetExportTime(LastRemovedGroupsExportDatePropertyGuid);
         }
 
 
@@ -67,6 +62,25 @@
             UpdateExportTime(dateTime, LastRemovedGroupsExportDatePropertyGuid);
         }
 
+        /// <summary>
+        /// Moves the progress back to the given time. Returns false and changes nothing when that
+        /// time is not earlier than the stored one. The other two rewinds follow the same rule.
+        /// </summary>
+        public bool RewindProductsExportTime(DateTime dateTime)
+        {
+            return RewindExportTime(dateTime, LastProductsExportDatePropertyGuid);
+        }
+
+        public bool RewindProductGroupsExportTime(DateTime dateTime)
+        {
+            return RewindExportTime(dateTime, LastProductGroupsExportDatePropertyGuid);
+        }
+
+        public bool RewindRemovedGroupsExportTime(DateTime dateTime)
+        {
+            return RewindExportTime(dateTime, LastRemovedGroupsExportDatePropertyGuid);
+        }
+
         private void UpdateExportTime(DateTime dateTime, string propertyGuid)
         {
             var property = _propertiesDao.GetMarketPropertyBySid(propertyGuid);
@@ -79,5 +93,21 @@
             property.Value = value.Contains(".") ? value.TrimEnd('0') : value;
             _propertiesDao.SaveOrUpdate(property);
         }
+
+        private DateTime GetExportTime(string propertyGuid)
+        {
+            return BorlandTimeDateConversions.FromBorlandDateTime(
+                StringUtils.ParseDouble(_propertiesDao.GetMarketPropertyBySid(propertyGuid).Value));
+        }
+
+        private bool RewindExportTime(DateTime dateTime, string propertyGuid)
+        {
+            // Moving forward here would skip changes that have not been exported yet.
+            if (dateTime >= GetExportTime(propertyGuid))
+                return false;
+
+            UpdateExportTime(dateTime, propertyGuid);
+            return true;
+        }
     }
 }
